The level-select screen shows levels in whatever order the LevelData schema hands back its keys, so a set of keys like Level1, Level2, Level10 can come out as 1, 10, 2 when the keys arrive sorted as text. Worse, a single LevelData entry whose key is not a five-character prefix followed by digits, or that cannot be loaded, throws in Start. That leaves the screen without icons or page dots. Icons should appear in ascending level number, and entries that are not real levels should be left out of the list and the page count instead of breaking the screen.

Today Start copies every key from GetKeysBySchema("LevelData") into levelKeys without changing its order. It sizes the selector from levelKeys.Count and asks the maker for that many icons. Then, for icon i, it loads levelKeys[i] through TryGetCustom and writes int.Parse(levelData.Key.Remove(0,5)) into the icon's level. The displayed number therefore comes from the key, but the position comes from the schema's key order. Nothing ties the two together. If the schema returns keys in text order, Level10 sorts between Level1 and Level2, and the grid reads 1, 10, 2. Paging is thrown off as well: maker.GetLevelPage(nowlevel) most likely works out a page from the level number and assumes icon index and level number line up. A player on level 2 would then be sent to a page by number while the icon sits somewhere else.

The second weakness is how brittle the loop is. int.Parse throws on any key whose suffix after the first five characters is not an integer. A key of exactly five characters gives an empty string and throws too. If TryGetCustom leaves levelData null, the next line dereferences it. Any of these ends Start before CreatePageHint runs, so pagelist stays empty. Once the selector's nowPage is non-zero, Update then indexes pagelist[0] on an empty list every frame. One stray schema entry, such as a template row or a bonus stage named differently, is enough to break the whole window.

I want one pass that turns schema keys into real levels, then puts them in order. A small nested LevelEntry holds the parsed level number next to the loaded GDELevelDataData. A CollectLevels method walks the schema keys. For each key it loads the data, skips the entry if the data is null, parses the number, skips the entry if parsing fails, and then sorts what remains. The parsing moves into TryGetLevelNumber. That keeps the five-character prefix rule in one place, together with the comment that explains it, and uses int.TryParse so a bad key returns false instead of throwing. It also rejects null keys and keys of length five or less before calling Remove, which would otherwise produce an empty string or throw for short keys.

I considered sorting the raw key strings instead, which the existing levelKeys list invites. Ordinal or culture text sorting puts "Level10" before "Level2", which is exactly the problem. A natural-order string comparer would work but is more code than parsing the number I already need for the icon. Sorting by the parsed integer reuses the value that ends up on the icon, so the displayed number and the position agree by construction. For equal numbers I break ties with string.CompareOrdinal on the key. List.Sort is not stable, and I don't want two duplicate-numbered entries swapping places between runs.

With the list built, Start becomes simpler. It sizes pageSelect.maxPage from levels.Count, asks the maker for levels.Count icons, and fills each icon from levels[i]. I also fetch the LevelIcon component once per icon instead of three times. The lock and unlock branch stays the same: isunlcok false calls SetLock, anything else calls SetUnLock. The page-count comment still holds, since the rounding expression is unchanged and only its count source differs. The header comment at the top of the file needs a small update so it says icons are filled in ascending level order from the entries that carry a level number.

Here is an example. Suppose the schema yields Level1, Level10, Level2 in that order. Today the icons read 1, 10, 2 and pageCount is CeilToInt(3 / per page). With the new code the entries parse to 1, 10 and 2, sort to 1, 2, 10, and the icons read 1, 2, 10 with the same page count. A second example: 24 keys where 23 are LevelN and one is LevelBonus. Today int.Parse("Bonus") throws a FormatException partway through the icon loop, and no page dots are ever made. With the new code LevelBonus fails TryGetLevelNumber and is dropped. 23 entries remain, which at 10 per page gives CeilToInt(2.3) = 3 pages, and CreatePageHint runs as normal.

Callers outside this class only open the window by its GameWindow.LevelSelect id or assign that id. They never touch Start, the key list or the icon order, so no public member changes. The public fields maker, pageSelect, Page, the sprites and offectx keep their names and meaning. CreatePageHint and Update are left alone. The visible differences are the icon order, entries without a level number no longer being counted as pages, and the screen no longer failing on such entries.

One edge case is worth stating plainly. If the level numbers are not contiguous, for example 1, 2, 5, the icons still sit in slots 0, 1, 2. GetLevelPage probably maps by number, so for level 5 it may point to a different page than the icon's slot. That was equally true before and is outside this change. Sorting makes the common contiguous case line up, and I should not guess at the maker's internals. If every entry is skipped, levels is empty: maxPage becomes 0 and MakeList(0) is called, the same as today with an empty schema.

A test should pin down a few cases. Keys delivered out of numeric order come back sorted by number. Keys with non-numeric suffixes, keys of exactly five characters and keys whose data fails to load are all excluded without throwing. Duplicate numbers keep a deterministic order decided by the key string. The page count must equal CeilToInt of the number of valid entries over GetPageCountPer, not the raw key count. For the 24-key example that means 3 pages from 23 valid entries, and a pure 23-key schema gives the same result.

I keep the new types and helpers private to the class, in the file's brace and spacing style, and import nothing new. List.Sort with a comparison lambda comes from System.Collections.Generic, and int.TryParse and string.CompareOrdinal come from System, both already imported.

@@ -1,6 +1,7 @@
 /*
- * Builds the level-select screen: Start sizes the page selector from the LevelData keys, fills one
- * icon per level with its number, stars and lock state, and adds one hint dot per page; Update
+ * Builds the level-select screen: Start sizes the page selector from the LevelData entries that
+ * carry a level number, fills one icon per level in ascending level order with its number, stars
+ * and lock state, and adds one hint dot per page; Update
  * then keeps a single dot highlighted on the selector's current page.
  */
 using UnityEngine;
@@ -23,41 +24,83 @@
 	List<Image> pagelist=new List<Image>();
 	public float offectx=10;
 	int nowPageIndex=0;
+	class LevelEntry
+	{
+		public int level;
+		public GDELevelDataData data;
+	}
 	void Start ()
 	{	
-		List<string> levelKeys= new List<string>();
-		
-		List<string> schemaKeys=Main.Sington().GetKeysBySchema("LevelData");
-		foreach(var i in schemaKeys)
-		{	
-			levelKeys.Add(i);
-		}
+		List<LevelEntry> levels=CollectLevels();
 		
 		// Rounds up so a partial last page still counts, e.g. 23 levels at 10 per page gives 3
 		// pages.
-		int pageCount=Mathf.CeilToInt((float)levelKeys.Count/maker.GetPageCountPer());
+		int pageCount=Mathf.CeilToInt((float)levels.Count/maker.GetPageCountPer());
 		pageSelect.maxPage= pageCount;
 		pageSelect.nowPage=maker.GetLevelPage(Main.Sington().GetUserData().nowlevel);
 		
-		var icons=maker.MakeList(levelKeys.Count);
+		var icons=maker.MakeList(levels.Count);
 		for(int i=0;i<icons.Count;i++)
 		{
-			GDELevelDataData levelData=null;
-			Main.Sington().GetGameDate().TryGetCustom(levelKeys[i],out levelData);
-			// Drops the first five characters of the key and parses the rest, so keys must be a
-			// five-character prefix followed by digits.
-			icons[i].GetComponent<LevelIcon>().level=int.Parse(levelData.Key.Remove(0,5));
-			icons[i].GetComponent<LevelIcon>().starCount=levelData.nowStars;
-			if(levelData.isunlcok==false)
+			LevelIcon icon=icons[i].GetComponent<LevelIcon>();
+			icon.level=levels[i].level;
+			icon.starCount=levels[i].data.nowStars;
+			if(levels[i].data.isunlcok==false)
 			{
-				icons[i].GetComponent<LevelIcon>().SetLock();
+				icon.SetLock();
 			}
 			else
 			{
-				icons[i].GetComponent<LevelIcon>().SetUnLock();
+				icon.SetUnLock();
 			}
 		}
 			CreatePageHint();
+	}
+	// Loads every LevelData entry that has a level number and orders them by that number, so
+	// Level2 comes before Level10 whatever order the schema keys arrive in.
+	List<LevelEntry> CollectLevels()
+	{
+		List<LevelEntry> levels=new List<LevelEntry>();
+		List<string> schemaKeys=Main.Sington().GetKeysBySchema("LevelData");
+		foreach(var key in schemaKeys)
+		{
+			GDELevelDataData levelData=null;
+			Main.Sington().GetGameDate().TryGetCustom(key,out levelData);
+			if(levelData==null)
+			{
+				continue;
+			}
+			int level;
+			if(!TryGetLevelNumber(levelData.Key,out level))
+			{
+				continue;
+			}
+			LevelEntry entry=new LevelEntry();
+			entry.level=level;
+			entry.data=levelData;
+			levels.Add(entry);
+		}
+		levels.Sort((a,b)=>
+		{
+			int c=a.level.CompareTo(b.level);
+			if(c!=0)
+			{
+				return c;
+			}
+			return string.CompareOrdinal(a.data.Key,b.data.Key);
+		});
+		return levels;
+	}
+	// Drops the first five characters of the key and parses the rest, so keys must be a
+	// five-character prefix followed by digits; anything else is not treated as a level.
+	bool TryGetLevelNumber(string key,out int level)
+	{
+		level=0;
+		if(key==null||key.Length<=5)
+		{
+			return false;
+		}
+		return int.TryParse(key.Remove(0,5),out level);
 	}
 	public void Back()
 	{
